When an own order is updated from XML and the data turns out to be bad partway through, the order is left half changed: it already carries the new number, issue date, state and attached source data, but still has the old recipient. The caller gets a failed result together with a document that matches neither the old data nor the new. An XML file whose data cannot be read in full should leave the order exactly as it was, and a failure to store the attachment should leave its number, date, state and recipient alone. Successful updates should give the same order as today.

The update method mixes two jobs. It reads a value from the XML, writes it to the order, then reads the next value. The number and issue date come from GetPrimaryDataForOrder and are assigned straight away, the external state is set to New, the attachment is updated with the XML document, and only after all of that does GetSubjectForOwnOrder try to read the recipient. Anything that goes wrong in that last read arrives when most of the order has already been overwritten.

The surrounding catch takes any exception so that it ends up in the result, which is fine as error reporting, but it does nothing about the values already written. I infer from its name and from how it is used here that CheckAndVerify throws when the parser reports an error; in that case control jumps straight to the catch and the recipient assignment is skipped. The caller then has a failed result and a changed document, with nothing to tell it which parts changed.

Take an order with number "ZD 1/2024" and some recipient, updated with XML that has the number "ZD 2/2024" and a valid issue date but a recipient section the parser rejects. Under the present lines the order ends up with the number "ZD 2/2024", the new date, the state New and the new XML as its document data attachment, while its recipient is still the one from "ZD 1/2024". If a caller saves that object despite the error, or merely keeps showing it, the order pairs one document's number with another document's recipient.

With reading moved ahead of writing, the same input fails in the reading step. Nothing has been assigned and the attachment has not been touched, so the order still says "ZD 1/2024" with its old date, state, attachment and recipient. The error still passes through the same catch into the same result. For XML that is good throughout, all four values and the attachment are written just as they are now, and the order ends up as "ZD 2/2024" with the new recipient.

I considered the opposite approach: remember the old values, write as today, and put them back in the catch. That needs a snapshot of every property and, worse, of the attachment, and I would have to know how UpdateDocumentAttachment replaces what was there in order to undo it. It also has to be extended each time another field is imported. Reading first needs no undo, because the failure that the XML itself can cause happens before there is anything to undo.

A smaller step would be to move only the recipient parsing up above the assignments. That does solve the main case, but it leaves one long block in which the rule is invisible, and the next field somebody adds can easily be parsed and assigned in the middle again. I prefer to make the two phases separate: one private method that only gets the reader and the result and therefore cannot touch the order, and another that only copies values. A small private class, OwnOrderData, carries the number, issue date, recipient and XML document from one to the other.

The attachment needs its own decision. It is the one writing step that does real work, so it is the one most likely to fail once the data has been read. I put it before the property assignments, so that an exception there leaves number, date, state and recipient alone. Today the number and date are set before that call. The call receives the number as an argument, so it probably does not look at the order's own Number, but that is an assumption about the base class and should be checked before this goes in. The call itself stays in UpdateDocument, with the same document variable, so I need not assume anything new about its parameter type.

Among the assignments I keep the present relative order: number, issue date, external state, then recipient. I do not know whether any of those setters react to one another, and there is no reason to find out by reshuffling them. The external state is still set to New through IExternalStatable. The null test on that variable can go, because the type check just above has already thrown for anything that is not an IOwnOrder, and the variable is simply that same order under another interface.

One difference shows when two things are wrong at once. If the recipient cannot be read and the attachment would also have failed, the present order of steps meets the attachment problem first; the new one meets the recipient problem first and never attempts the attachment. I think that is right, since there is no point in storing the source of an order that cannot be imported. Errors in the primary data still come before errors in the recipient, as they do now.

What this does not give is a full transaction. If a property setter itself threw after the attachment had been stored, the order would again be partly changed. Those are plain assignments of values that have already been parsed, so I consider that unlikely, and I do not want to promise more than the code does. The method summary should therefore say only that all data is read before the document is changed, which is true without qualification.

Callers need no changes. The signature, the returned result and the handling of a wrong document type remain as they are, and the helpers are private. The existing tests create an own order from a reader with the number "ZD 2/2024" and cast what they get to OwnOrder; with valid data that goes through the same reads and ends with the same values, so it should keep working unmodified.

A test should pin the failure case first: build an order with known number, date, recipient and attachment, update it with XML whose primary data is fine but whose recipient is unreadable, and assert both that the result reports an error and that every one of those values is unchanged. A second one should update an existing order with entirely valid XML and check the number, date, New state, recipient and attachment, so that a value forgotten in the copying step would be noticed. A third, with broken primary data, is cheap and guards the other read.

@@ -13,6 +13,17 @@
 	/// </summary>
 	public class OwnOrderProvider : DocumentProvider
 	{
+		/// <summary>
+		/// Holds values read from own order xml data before they are written to a document.
+		/// </summary>
+		private sealed class OwnOrderData
+		{
+			public XmlDocument Source { get; set; }
+			public string Number { get; set; }
+			public DateTime? IssueDate { get; set; }
+			public IDocumentSubject Recipient { get; set; }
+		}
+
 		public OwnOrderProvider()
 		{
 		}
@@ -69,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// Updates document using documents xml data.
+		/// Updates document using documents xml data. All data is read before the document is changed.
 		/// </summary>
 		/// <param name="document">Document.</param>
 		/// <param name="documentData">Xml data.</param>
@@ -88,25 +99,12 @@
 				if (!(document is IOwnOrder))
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, ExceptionsRes.DocumentTypeMismatch, typeof(IOwnOrder).Name), "document");
 
-				XmlDocument xmlDocument = ReadDocumentWithCorrectEncoding(documentData);
+				OwnOrderData orderData = ReadOwnOrderData(documentData, result);
 
-				Guid typeGuid;
-				string number;
-				DateTime? issueDate;
-				result.CheckAndVerify(DocumentsXmlDataParser.GetPrimaryDataForOrder(xmlDocument, out typeGuid, out number, out issueDate));
+				// The attachment goes first: if it fails, the order's own values are still untouched.
+				UpdateDocumentAttachment(document, Sage.PL.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentData.Guid, null, orderData.Source, orderData.Number);
 
-				ownOrderDocument.Number = number;
-				ownOrderDocument.IssueDate = issueDate;
-				IExternalStatable statableDocument = ownOrderDocument;
-				if (statableDocument != null)
-					statableDocument.ExternalStateId = new CIdentifier(DocumentsHierarchy.Dictionaries.Statuses.Elements.New.Guid);
-
-				UpdateDocumentAttachment(document, Sage.PL.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentData.Guid, null, xmlDocument, number);
-
-				IDocumentSubject recipient;
-				result.CheckAndVerify(DocumentsXmlDataParser.GetSubjectForOwnOrder(xmlDocument, out recipient));
-
-				ownOrderDocument.Recipient = recipient;
+				ApplyOwnOrderData(ownOrderDocument, orderData);
 			}
 			catch (Exception exception)
 			{
@@ -115,5 +113,48 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Reads all values needed to update own order. Does not change any document.
+		/// </summary>
+		/// <param name="documentData">Xml data.</param>
+		/// <param name="result">Result which collects parsing errors.</param>
+		/// <returns>Values read from xml data.</returns>
+		private OwnOrderData ReadOwnOrderData(XmlReader documentData, CResult result)
+		{
+			XmlDocument xmlDocument = ReadDocumentWithCorrectEncoding(documentData);
+
+			Guid typeGuid;
+			string number;
+			DateTime? issueDate;
+			result.CheckAndVerify(DocumentsXmlDataParser.GetPrimaryDataForOrder(xmlDocument, out typeGuid, out number, out issueDate));
+
+			IDocumentSubject recipient;
+			result.CheckAndVerify(DocumentsXmlDataParser.GetSubjectForOwnOrder(xmlDocument, out recipient));
+
+			OwnOrderData orderData = new OwnOrderData();
+			orderData.Source = xmlDocument;
+			orderData.Number = number;
+			orderData.IssueDate = issueDate;
+			orderData.Recipient = recipient;
+
+			return orderData;
+		}
+
+		/// <summary>
+		/// Writes previously read values to own order and marks it as new.
+		/// </summary>
+		/// <param name="ownOrderDocument">Own order to change.</param>
+		/// <param name="orderData">Values read from xml data.</param>
+		private static void ApplyOwnOrderData(IOwnOrder ownOrderDocument, OwnOrderData orderData)
+		{
+			ownOrderDocument.Number = orderData.Number;
+			ownOrderDocument.IssueDate = orderData.IssueDate;
+
+			IExternalStatable statableDocument = ownOrderDocument;
+			statableDocument.ExternalStateId = new CIdentifier(DocumentsHierarchy.Dictionaries.Statuses.Elements.New.Guid);
+
+			ownOrderDocument.Recipient = orderData.Recipient;
+		}
 	}
 }
